Every zstd payload the XISF tests use comes from one helper, and that helper hands the data to the machine's libzstd under the Linux-only name libzstd.so.1 at level 3. The tests cannot shape the frame. A frame with raw blocks, RLE blocks, several blocks, no content size, a content checksum or a skippable frame in front can only appear if libzstd happens to produce it. The file's opening comment also claims the zstd payloads are assembled byte by byte here, which is not true today. Tests need exact, hand-built zstd frames that do not depend on a native library.

Today the zstd side of the test inputs is one method, Zstd. It sizes an output buffer at data.Length + 1024, calls ZSTD_compress through a DllImport of "libzstd.so.1" at level 3, and trims the array to the returned size. That is the only zstd helper. The XISF cases use it for the "zstd+sh" shuffled payload and, judging by how the tests read, as the starting point for a damaged file. Every zstd byte the decoder under test sees is therefore whatever libzstd decides to emit. A test cannot state which block types, frame header fields or trailer are present.

The neighbouring codecs are handled differently. Zlib writes its own 0x78 0x9C header and computes its own Adler-32 trailer. Lz4 writes the token, the length extensions, the offset and the final literals by hand. Because those layouts are explicit, a test knows what it is feeding the reader. The opening comment of the file even lists zstd among the payloads "put together byte by byte here", which is false. The gap is real, and the comment has to be corrected whatever else happens.

I want a second helper next to Zstd that builds a valid zstd frame entirely in managed code. Zstd itself stays exactly as it is, because the existing cases rely on real compressed blocks from libzstd. Swapping them for raw blocks would weaken what those cases exercise. The new helper adds coverage and removes nothing.

What can be built by hand without writing an entropy coder is still a useful part of the format. There are the frame header with its descriptor, the single-segment flag and the variable-width Frame_Content_Size. There is the Window_Descriptor used when no content size is given. There are raw blocks and RLE blocks, frames split into several blocks, the Last_Block bit, the 4-byte checksum taken from XXH64, and skippable frames. A level-3 compression of a 2048-byte image never gives a test control over any of these.

The new method is ZstdFrame(data, blockSize, contentSize, checksum). blockSize defaults to 128 * 1024, the format's block limit, and values outside 1 to 128 KiB throw ArgumentOutOfRangeException. A block size of zero would otherwise never end the block loop, and larger blocks would be invalid. The data is cut into blocks of at most blockSize bytes. A block whose bytes are all the same, and which has at least two of them, becomes an RLE block. For an RLE block, Block_Size counts the regenerated bytes and exactly one content byte follows. Every other block is raw. A one-byte run is left raw because RLE would save nothing there, and leaving it raw lets a tiny block size still produce raw blocks. The block header is three little-endian bytes: bit 0 is Last_Block, bits 1 and 2 hold the type, and the size sits above them. Since 128 KiB shifted left by 3 is 2^20, the size always fits in the 21 bits available.

The frame header follows from the flags. Bit 2 of the descriptor asks for the checksum. When contentSize is true, bit 5 (Single_Segment) is set, so no Window_Descriptor is written and the window equals the content. Bits 7 and 6 then choose the width of the size field: one byte below 256, two bytes holding length - 256 below 256 + 65536, and four bytes beyond that. Since data.Length is an int, four bytes always suffice and the eight-byte form is never needed. When contentSize is false, a Window_Descriptor byte follows the descriptor, with exponent log - 10 in the top five bits and mantissa 0. log starts at 10, which gives the format's minimum window of 1 KiB, and grows until the window covers the largest block, Math.Min(blockSize, data.Length). The field order is magic, descriptor, optional window byte, optional size, then the blocks. I never set a dictionary ID, so that field never appears.

The checksum needs XXH64 with seed 0, of which only the low four bytes are stored, little-endian. I write it as a private Xxh64 at the end of the class. It uses the usual five primes as hex constants, four accumulators over 32-byte stripes when the input is at least 32 bytes, the merge rounds, then 8-byte, 4-byte and single-byte tails and the final avalanche. All of it sits in an unchecked block, so a project that enables overflow checking cannot trip on the intended wraparound. That includes the constant 0 - prime1 used for the fourth accumulator and the arithmetic inside the lambdas, since the unchecked context is lexical. Inputs are read byte by byte into little-endian words rather than through BitConverter, so the hash does not depend on the machine's byte order. The same care is already missing from XisfBytes, and I leave that alone here. The lambda that reads 64-bit words takes its position as offset, not at, because at is already a local in the enclosing method.

Skippable frames are a separate, small helper, ZstdSkippable(payload). It writes the magic 0x184D2A50 little-endian, a four-byte little-endian length and the payload. A test can concatenate it in front of, or between, frames from ZstdFrame or Zstd, for example to check that the XISF reader hands the whole block to a decoder that walks past such frames. I keep the magic fixed at the first value of its range, because a parameter that nobody needs would only add noise.

Here are two worked examples. ZstdFrame(TestImages.XisfBytes) gets 2048 bytes, so the descriptor is 0x04 | 0x20 | 0x40 = 0x64 and the size field holds 2048 - 256 = 1792, written 0x00, 0x07. The first bytes, 0x00 0x00, differ from the third, 0xE8 (pixel 1 is 1000), so the single block is raw. Its header is 1 | (2048 << 3) = 0x4001, written 01 40 00, and the 2048 bytes and the 4-byte checksum follow, for 4 + 1 + 2 + 3 + 2048 + 4 = 2062 bytes in all. For empty input, the loop still writes one block, since it is a do-while, and that block is an empty raw last block, header 01 00 00. The frame is 28 B5 2F FD, 24, 00, 01 00 00, then the low four bytes of XXH64 of nothing, 0xEF46DB3751D8E999, which are 99 E9 D8 51. That is thirteen bytes, which matches what a reference encoder writes for empty input. It makes a good first test of the hash.

With a block size of 1024, 2048 zero bytes become two RLE blocks. The first header is 2 | (1024 << 3) = 0x2002, written 02 20 00 and followed by 00. The second also carries the last bit, 0x2003, written 03 20 00 and followed by 00. With contentSize false and that same block size, log stays at 10 and the window byte is 0x00.

Nothing existing changes behaviour. Zstd keeps its signature, buffer sizing and level, so the zstd-shuffled case and the damaged-file case read the same bytes as before. Its doc comment now says that it needs libzstd.so.1 and that ZstdFrame does not. The opening comment now says that zlib, LZ4, shuffling, the raw- and RLE-block zstd frames with their XXH64 checksum, and the DNG are assembled here, and that only Zstd goes through libzstd. No import is needed: List, Math and Func are already in use and System covers the exception.

The tests that should follow are these. The empty frame should come out as exactly the thirteen bytes above. ZstdFrame(XisfBytes), with and without content size and checksum, should load through WriteXisf with "zstd:2048" and give XisfPixels. A small block size, for example 2 so that the 00 00 of pixel 0 in even rows becomes RLE, should mix RLE and raw blocks and still decode. A skippable frame in front should be ignored. A flipped checksum byte should be rejected if the reader verifies checksums. That last point still has to be checked against the program's decoder.

@@ -1,10 +1,11 @@
 /*
  * Builds the input files and images the tests read, as byte arrays or as files on disk. FITS data
- * goes through the program's FitsBuffer, while the XISF container, the zlib, zstd and LZ4
- * payloads, byte shuffling and a DNG-structured TIFF are put together byte by byte here. Sky draws
- * a seeded synthetic field and can add a trail along a segment such as TrailLine, and Follows
- * checks a detected Trail against that same segment. The XISF helpers share XisfPixels and
- * XisfBytes, so compressed blocks and expected values come from one source.
+ * goes through the program's FitsBuffer, while the XISF container, the zlib and LZ4 payloads, byte
+ * shuffling, zstd frames of raw and RLE blocks with their XXH64 checksum, and a DNG-structured
+ * TIFF are put together byte by byte here; Zstd alone compresses through the machine's libzstd.
+ * Sky draws a seeded synthetic field and can add a trail along a segment such as TrailLine, and
+ * Follows checks a detected Trail against that same segment. The XISF helpers share XisfPixels
+ * and XisfBytes, so compressed blocks and expected values come from one source.
  */
 using System;
 using System.Collections.Generic;
@@ -175,13 +176,97 @@
         [DllImport("libzstd.so.1")]
         static extern UIntPtr ZSTD_compress(byte[] destination, UIntPtr capacity, byte[] source, UIntPtr size, int level);
 
-        /// <summary>Compresses with the machine's libzstd.</summary>
+        /// <summary>
+        /// Compresses with the machine's libzstd, which has to be installed as libzstd.so.1.
+        /// ZstdFrame builds a valid frame without it.
+        /// </summary>
         internal static byte[] Zstd(byte[] data)
         {
             var output = new byte[data.Length + 1024];
             // The array is trimmed to the size ZSTD_compress returns, compressing at level 3.
             Array.Resize(ref output, (int)ZSTD_compress(output, (UIntPtr)output.Length, data, (UIntPtr)data.Length, 3));
             return output;
+        }
+
+        /// <summary>
+        /// A zstd frame built by hand, with no library: the data is cut into blocks of at most
+        /// blockSize bytes, each stored as an RLE block when all its bytes are equal and as a raw
+        /// block otherwise. The frame can carry the content size and the XXH64 checksum.
+        /// </summary>
+        internal static byte[] ZstdFrame(byte[] data, int blockSize = 128 * 1024, bool contentSize = true, bool checksum = true)
+        {
+            // The format allows blocks of up to 128 KiB, and a block of 0 bytes would never end
+            // the loop below.
+            if (blockSize < 1 || blockSize > 128 * 1024) throw new ArgumentOutOfRangeException(nameof(blockSize));
+            var output = new List<byte>();
+            // The magic number 0xFD2FB528, little-endian.
+            output.AddRange(new byte[] { 0x28, 0xB5, 0x2F, 0xFD });
+            // Frame_Header_Descriptor: bit 2 asks for the checksum. With the content size, bit 5
+            // (Single_Segment) makes the window the whole content, and bits 7-6 pick how many
+            // bytes hold the size: 1 below 256, 2 (stored less 256) below 256 + 65536, otherwise
+            // 4, which always suffices for an array's length.
+            int descriptor = checksum ? 0x04 : 0;
+            byte[] size = new byte[0];
+            if (contentSize)
+            {
+                long length = data.Length;
+                descriptor |= 0x20;
+                if (length < 256) size = new[] { (byte)length };
+                else if (length < 256 + 65536) { descriptor |= 0x40; size = new[] { (byte)(length - 256), (byte)((length - 256) >> 8) }; }
+                else { descriptor |= 0x80; size = new[] { (byte)length, (byte)(length >> 8), (byte)(length >> 16), (byte)(length >> 24) }; }
+            }
+            output.Add((byte)descriptor);
+            if (!contentSize)
+            {
+                // Without Single_Segment a Window_Descriptor follows: the exponent in the top five
+                // bits and mantissa 0, for a window of 2^(10 + exponent) bytes, at least 1 KiB and
+                // at least as large as the largest block.
+                int log = 10;
+                while ((1 << log) < Math.Min(blockSize, data.Length)) log++;
+                output.Add((byte)((log - 10) << 3));
+            }
+            output.AddRange(size);
+            // Every frame holds at least one block, so empty data still gets one empty raw block.
+            int at = 0;
+            do
+            {
+                int count = Math.Min(blockSize, data.Length - at);
+                bool last = at + count == data.Length;
+                // A run of one byte is left raw. For an RLE block Block_Size counts the bytes it
+                // regenerates, though only one byte of content follows.
+                bool rle = count > 1;
+                for (int i = at + 1; rle && i < at + count; i++) rle = data[i] == data[at];
+                // The 3-byte little-endian block header: bit 0 marks the last block, bits 1-2 the
+                // type (0 raw, 1 RLE) and the remaining 21 bits the size.
+                int header = (last ? 1 : 0) | (rle ? 2 : 0) | (count << 3);
+                output.Add((byte)header); output.Add((byte)(header >> 8)); output.Add((byte)(header >> 16));
+                if (rle) output.Add(data[at]);
+                else output.AddRange(data.Skip(at).Take(count));
+                at += count;
+            }
+            while (at < data.Length);
+            // The checksum is the low four bytes of XXH64 over the content, with seed 0, written
+            // little-endian.
+            if (checksum)
+            {
+                ulong hash = Xxh64(data);
+                for (int i = 0; i < 4; i++) output.Add((byte)(hash >> (8 * i)));
+            }
+            return output.ToArray();
+        }
+
+        /// <summary>
+        /// A skippable zstd frame holding payload, with the magic number 0x184D2A50. A decoder
+        /// passes over it, so it can be put in front of or between ordinary frames.
+        /// </summary>
+        internal static byte[] ZstdSkippable(byte[] payload)
+        {
+            var output = new List<byte>();
+            // The magic number and then the payload's length, both 4 bytes little-endian.
+            for (int i = 0; i < 4; i++) output.Add((byte)(0x184D2A50u >> (8 * i)));
+            for (int i = 0; i < 4; i++) output.Add((byte)(payload.Length >> (8 * i)));
+            output.AddRange(payload);
+            return output.ToArray();
         }
 
         /// <summary>
@@ -264,5 +349,45 @@
                 for (int j = 0; j < itemSize; j++) result[j * items + i] = data[i * itemSize + j];
             return result;
         }
+
+        /// <summary>XXH64 with seed 0, reading the input little-endian on every machine.</summary>
+        static ulong Xxh64(byte[] data)
+        {
+            const ulong prime1 = 0x9E3779B185EBCA87UL, prime2 = 0xC2B2AE3D27D4EB4FUL, prime3 = 0x165667B19E3779F9UL, prime4 = 0x85EBCA77C2B2AE63UL, prime5 = 0x27D4EB2F165667C5UL;
+            // The hash relies on wraparound, so nothing here may be checked for overflow.
+            unchecked
+            {
+                Func<ulong, int, ulong> rotate = (value, bits) => (value << bits) | (value >> (64 - bits));
+                Func<int, ulong> read64 = offset => { ulong value = 0; for (int i = 7; i >= 0; i--) value = (value << 8) | data[offset + i]; return value; };
+                Func<ulong, ulong, ulong> round = (accumulator, input) => rotate(accumulator + input * prime2, 31) * prime1;
+                int length = data.Length, at = 0;
+                ulong hash;
+                if (length >= 32)
+                {
+                    // Four accumulators take 32-byte stripes, then are folded into one.
+                    ulong v1 = prime1 + prime2, v2 = prime2, v3 = 0, v4 = 0 - prime1;
+                    for (; at + 32 <= length; at += 32)
+                    {
+                        v1 = round(v1, read64(at)); v2 = round(v2, read64(at + 8));
+                        v3 = round(v3, read64(at + 16)); v4 = round(v4, read64(at + 24));
+                    }
+                    hash = rotate(v1, 1) + rotate(v2, 7) + rotate(v3, 12) + rotate(v4, 18);
+                    foreach (ulong v in new[] { v1, v2, v3, v4 }) hash = (hash ^ round(0, v)) * prime1 + prime4;
+                }
+                else hash = prime5;
+                hash += (ulong)length;
+                // The tail goes in 8 bytes, then 4, then one at a time.
+                for (; at + 8 <= length; at += 8) hash = rotate(hash ^ round(0, read64(at)), 27) * prime1 + prime4;
+                if (at + 4 <= length)
+                {
+                    ulong word = (ulong)data[at] | (ulong)data[at + 1] << 8 | (ulong)data[at + 2] << 16 | (ulong)data[at + 3] << 24;
+                    hash = rotate(hash ^ word * prime1, 23) * prime2 + prime3;
+                    at += 4;
+                }
+                for (; at < length; at++) hash = rotate(hash ^ data[at] * prime5, 11) * prime1;
+                hash ^= hash >> 33; hash *= prime2; hash ^= hash >> 29; hash *= prime3; hash ^= hash >> 32;
+                return hash;
+            }
+        }
     }
 }
